The hair light capture for a single light always renders at the `Jmap` size scaled by `ScaleFc`. The enumerator also works out a scaled `RenderArea` size, but nothing ever uses it. When a caller only needs the render area, the capture still renders and reads back the whole `Jmap`-sized image.

Callers should be able to ask for a capture at the scaled render-area size instead. That size must never exceed the `Jmap` size, and a degenerate area must fall back to it. Existing callers must keep getting exactly today's full-size capture.

`PartLightEnumerator` runs in five states. The default branch reads `Jmap` from the owner's `hh` component and stores `jmapWidth`/`jmapHeight` as the texture size times `owner.ScaleFc`. It also stores `areaWidth`/`areaHeight` as `owner.RenderArea` times `ScaleFc`, then waits a frame. State 2 sets the light's culling mask and yields on `ScaleCapAndBack_y(owner.theCam, scaleFactor, (int) jmapWidth, (int) jmapHeight)`. State 3 waits another frame, and state 4 copies `TMPImage` into `HairLightImage[lightIndex]`. The two area fields are written but never read, so the capture size is always the `Jmap` size. That is the gap: the enumerator already knows the render-area size but gives no way to capture at it.

The change I want is a per-capture option. The caller decides, when building the generator, whether to capture at the scaled render area or at the scaled `Jmap` size. The default stays at `Jmap`, so the four-argument constructor behaves exactly as now.

The existing four-argument constructor must stay callable with the same meaning. I keep it and chain it to a new five-argument constructor that takes a `bool UseRenderArea`. The four-argument one passes `false`.

I considered a single constructor with an optional parameter. Chaining is the safer choice for these Boo generator classes, and it keeps the argument list of the existing signature exactly as it is.

The generator gets a `useRenderArea` field and passes it through `GetEnumerator` to the enumerator. That matches how the generator already copies every argument into a fresh enumerator on each enumeration. Re-enumerating therefore still restarts from the first step with the same option. The enumerator gets the same pair of constructors plus the field.

I settle the capture size in the default branch, right where the scaled sizes are computed, and store it in two new `int` fields, `captureWidth` and `captureHeight`. Fields are needed because locals do not survive between `MoveNext` calls. Both fields start as the truncated `jmapWidth` and `jmapHeight`, which is exactly what state 2 passes today.

Only when the option is on, and both truncated area sizes are at least 1, do they become the truncated area sizes clamped with `Mathf.Min` against the `Jmap` values. State 2 then passes `captureWidth` and `captureHeight` to `ScaleCapAndBack_y`. `Mathf` comes from `UnityEngine`, which the file already imports.

The clamp exists because `TMPImage`, and after it `HairLightImage[lightIndex]`, has so far always been sized from `Jmap`. The render area is meant to be a region inside it. Capturing something larger than the `Jmap`-based target would produce an image bigger than anything downstream has seen before.

The fallback covers a `RenderArea` that is empty or so small that scaling and truncation leave zero pixels in one dimension. Passing zero to `ScaleCapAndBack_y` is probably meaningless there. Quietly capturing the full `Jmap` is a better result than an empty capture.

I keep the truncation the existing comment describes: `(int)` on the float, not rounding. The area path must not size differently from the `Jmap` path for the same fractional value.

Take a `Jmap` of 1024×1024 and `ScaleFc` 0.5, so `jmapWidth` and `jmapHeight` are both 512. Today, and with the option off, state 2 calls `ScaleCapAndBack_y` with 512 and 512. Now suppose `RenderArea` is 600×400 and the option is on. The area becomes 300×200, both at least 1, and both under 512, so the capture is 300×200.

Still with the option on, a `RenderArea` of 2000×1000 scales to 1000×500 and clamps to 512×500. A `RenderArea` of 1×400 scales to 0.5×200. The width truncates to 0, so the fallback applies and the capture is 512×512, the same as with the option off.

With the option off, `captureWidth` and `captureHeight` are just the truncated `jmapWidth` and `jmapHeight`. State 2 therefore receives the same integers it computes inline today. The culling mask, the prints, the `common.proceValue` increments, the frame waits and the `Instantiate` copy into `HairLightImage` all stay as they are.

A narrower capture makes `HairLightImage[lightIndex]` take the render-area size, since state 4 copies whatever `TMPImage` holds. Presumably `ScaleCapAndBack_y` sizes `TMPImage` from the width and height it is given, but that still has to be checked in the other part of the class. The option is opt-in partly for this reason: a caller that relies on the `Jmap` size keeps it.

`PartLightFullGenerator` does not get the option. Its `MoveNext` probably lives in another part of this partial class, so a field here would do nothing unless that stepping logic read it. Its doc comment says its parameters mirror `PartLightGenerator`, and that stays true of the four-argument form. The one caller I know of builds it with four arguments through `RenderImageScript.Render` and is unaffected either way.

Comments that the change would make false need mending. The file header says the capture runs "at the scaled `Jmap` size", so it now mentions the render-area alternative. The default-branch comment about scaling now says it sets both candidate sizes and where the choice is made. The state-2 comment keeps its truncation example, because 1023 × 0.5 still gives 511.5, passed as 511, when the `Jmap` size is used. It now also says the sizes come from the default step's choice.

A test should pin down four things:
- With the four-argument constructor, the width and height handed to `ScaleCapAndBack_y` equal `(int)(Jmap.width * ScaleFc)` and `(int)(Jmap.height * ScaleFc)`.
- With the option on and an area inside the `Jmap`, they equal the truncated scaled area.
- An area larger than the `Jmap` clamps in each dimension independently.
- An area that truncates to zero in either dimension falls back to the full `Jmap` size in both dimensions, not in one.

@@ -2,7 +2,9 @@
  * Captures a hair light image for one light index as a Unity coroutine, using Boo generator
  * classes that keep their state in fields between yields. The enumerator reads the `Jmap` size
  * from the owner's `hh` component and waits a frame. It then sets the light's culling mask and
- * runs `ScaleCapAndBack_y` at the scaled `Jmap` size. After one more frame it copies `TMPImage`
+ * runs `ScaleCapAndBack_y` at the scaled `Jmap` size, or, when the generator is built with
+ * `UseRenderArea` set, at the scaled `RenderArea` size clamped to the scaled `Jmap` size (an area
+ * that truncates to under one pixel falls back to `Jmap`). After one more frame it copies `TMPImage`
  * into `HairLightImage[lightIndex]`. `PartLightFullGenerator` keeps the same constructor arguments
  * plus fields for capture textures, a render texture and saved masks.
  */
@@ -17,22 +19,38 @@
 		internal float scaleFactor;
 		internal int preCullingMask;
 		internal RenderImageScript owner;
+		/// <summary>
+		/// When true, the capture uses the scaled `RenderArea` size instead of the scaled
+		/// `Jmap` size.
+		/// </summary>
+		internal bool useRenderArea;
 
 		/// <summary>
 		/// Only stores the arguments; each `GetEnumerator` call builds a fresh enumerator, so
-		/// enumerating again restarts the capture from the first step.
+		/// enumerating again restarts the capture from the first step. Captures at the scaled
+		/// `Jmap` size.
 		/// </summary>
 		public PartLightGenerator(int lid, float ScaleFactor, int PreCullingMask, RenderImageScript self_)
+			: this(lid, ScaleFactor, PreCullingMask, self_, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor; `UseRenderArea` chooses a capture at the scaled
+		/// `RenderArea` size, never larger than the scaled `Jmap` size.
+		/// </summary>
+		public PartLightGenerator(int lid, float ScaleFactor, int PreCullingMask, RenderImageScript self_, bool UseRenderArea)
 		{
 			this.lightIndex = lid;
 			this.scaleFactor = ScaleFactor;
 			this.preCullingMask = PreCullingMask;
 			this.owner = self_;
+			this.useRenderArea = UseRenderArea;
 		}
 
 		public override System.Collections.Generic.IEnumerator<Coroutine> GetEnumerator()
 		{
-			return new PartLightEnumerator(lightIndex, scaleFactor, preCullingMask, owner);
+			return new PartLightEnumerator(lightIndex, scaleFactor, preCullingMask, owner, useRenderArea);
 		}
 
 		[System.Serializable]
@@ -47,13 +65,25 @@
 			internal float scaleFactor;
 			internal int preCullingMask;
 			internal RenderImageScript owner;
+			internal bool useRenderArea;
+			/// <summary>
+			/// Capture size chosen in the first step and handed to `ScaleCapAndBack_y` in state 2.
+			/// </summary>
+			internal int captureWidth;
+			internal int captureHeight;
 
 			public PartLightEnumerator(int lid, float ScaleFactor, int PreCullingMask, RenderImageScript self_)
+				: this(lid, ScaleFactor, PreCullingMask, self_, false)
+			{
+			}
+
+			public PartLightEnumerator(int lid, float ScaleFactor, int PreCullingMask, RenderImageScript self_, bool UseRenderArea)
 			{
 				this.lightIndex = lid;
 				this.scaleFactor = ScaleFactor;
 				this.preCullingMask = PreCullingMask;
 				this.owner = self_;
+				this.useRenderArea = UseRenderArea;
 			}
 
 			public override bool MoveNext()
@@ -72,10 +102,10 @@
 					MonoBehaviour.print("++1335++cap hair1:" + lightIndex);
 					common.CacuTime = Time.time;
 					common.proceValue += 1;
-					// Yielding a `Coroutine` resumes only after it completes. Sizes are truncated
-					// to `int`, so a 1023-wide `jmap` with `ScaleFc` 0.5 gives 511.5, passed as
-					// 511.
-					return Yield(3, owner.StartCoroutine(owner.ScaleCapAndBack_y(owner.theCam, scaleFactor, (int) jmapWidth, (int) jmapHeight)));
+					// Yielding a `Coroutine` resumes only after it completes. The sizes were chosen
+					// in the first step and are truncated to `int`, so a 1023-wide `jmap` with
+					// `ScaleFc` 0.5 gives 511.5, passed as 511.
+					return Yield(3, owner.StartCoroutine(owner.ScaleCapAndBack_y(owner.theCam, scaleFactor, captureWidth, captureHeight)));
 				case 3:
 					return Yield(4, owner.StartCoroutine(common.WaitFrame()));
 				case 4:
@@ -91,11 +121,21 @@
 				default:
 					MonoBehaviour.print("++1321+++RenderPartLight" + lightIndex);
 					this.jmap = owner.GetComponent<hh>().Jmap;
-					// Scaling by `ScaleFc` here sets the capture size used in state 2.
+					// Scaling by `ScaleFc` here sets both candidate capture sizes for state 2.
 					this.jmapWidth = this.jmap.width * owner.ScaleFc;
 					this.jmapHeight = this.jmap.height * owner.ScaleFc;
 					this.areaWidth = owner.RenderArea.width * owner.ScaleFc;
 					this.areaHeight = owner.RenderArea.height * owner.ScaleFc;
+					// By default the capture uses the `Jmap` size. With `useRenderArea` it uses the
+					// `RenderArea` size, clamped so it never exceeds `Jmap`; an area that truncates
+					// to under one pixel in either direction keeps the `Jmap` size.
+					this.captureWidth = (int) this.jmapWidth;
+					this.captureHeight = (int) this.jmapHeight;
+					if (this.useRenderArea && (int) this.areaWidth >= 1 && (int) this.areaHeight >= 1)
+					{
+						this.captureWidth = Mathf.Min((int) this.areaWidth, this.captureWidth);
+						this.captureHeight = Mathf.Min((int) this.areaHeight, this.captureHeight);
+					}
 					MonoBehaviour.print("++1321++Start cap hair" + lightIndex);
 					common.proceValue += 1;
 					common.CacuTime = Time.time;
